The SMTP test sink can only hand a test the first message that ever reached an address. Messages are kept for the whole run and never cleared, so a test that expects a second mail to the same address gets the old one back. Examples are a reminder after an approval request, or a resend after the settings change. Tests need a way to note how many mails an address has received so far, and then wait for the later ones in arrival order. Existing calls that wait for a single message must behave as before.

Today the sink keeps every message in one list of pairs: the envelope recipients as a string array and the DATA text. The list is shared by the whole test run because `Shared` is a single static instance, and nothing ever removes entries. `WaitFor` polls that list every 50 milliseconds until its deadline. It returns the value of the first pair whose recipients contain the address (case-insensitive), or null when time runs out. "First" here means the first since the process started.

That is fine when each test invents a fresh address, which is probably the pattern in most callers, since one of them builds the address from a name. It breaks down when one address legitimately receives several mails. The second `WaitFor` returns immediately with the first mail. The test then either asserts against stale text or cannot see the new mail at all. Reusing a constant address across tests has the same problem, because an earlier test's mail shadows the later one.

I considered clearing the list, or adding a "since" timestamp. Clearing is risky. Tests in other collections may run in parallel and could lose mail they are still waiting for. Timestamps depend on clocks and on how quickly the client delivers. A count is simpler and exact. The test asks how many mails the address has received, sends, and then waits until there is at least one more. The list is append-only and each entry is added under the lock, so the order of entries is the order of arrival. Position count in the result is therefore the new mail.

So I plan three public members. `Count(recipient)` returns the number received so far. `WaitForAll(recipient, count, milliseconds)` waits until at least `count` messages for the address are in, then returns all their texts in arrival order. If the deadline passes first, it returns whatever did arrive, possibly fewer, so the test can assert on the length with a useful failure. Both rely on a private `Received` helper. The helper takes the lock and copies the matching texts into an array, so callers never hold a reference into the shared list.

`WaitFor` becomes `WaitForAll(recipient, 1, milliseconds).FirstOrDefault()`. With a message already present it returns that message's text, as before. On timeout the array is empty and `FirstOrDefault` yields null, also as before. The only behavioural nuance is the zero-timeout case. The old loop computed `end` and compared `DateTime.Now < end`, which can be false immediately, returning null without looking at the list. The new loop reads the list once before testing the deadline, so a message already there is returned. The new loop also checks once more after its last sleep, instead of sleeping and giving up. Both changes only make it find mail sooner, and the existing callers pass no timeout.

Here is an example. Suppose "a@example.test" received "X" earlier and the code under test now sends "Y". Today `WaitFor("a@example.test")` returns "X". With the change, the test reads `Count`, which gives 1. It triggers the send and calls `WaitForAll("a@example.test", 2)`, which returns { "X", "Y" }, and the last element is the new mail. If "Y" never arrives, after 10000 milliseconds it returns { "X" }, length 1, and the test fails on the count rather than on confusing text.

For edge cases, a `count` of zero or less returns at once with whatever is there. An address with no mail and a short timeout returns an empty array, not null, which keeps the array form uniform. Matching still uses `OrdinalIgnoreCase` on envelope recipients, so Cc and Bcc addresses count just as they do for `WaitFor`. `Serve` and the stored settings do not change. The class comment should say that messages are kept in arrival order and that later ones can be awaited.

A test of the sink itself should send two messages to one address over a plain SMTP client. It should check that `Count` goes from 0 to 2, that `WaitForAll(address, 2)` gives both texts in sending order, and that `WaitFor` still returns the first. A short-timeout call for an unused address should return an empty array, and `WaitFor` should return null.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// A test helper: an SMTP server on a loopback port that accepts every message and keeps it
-    /// (envelope recipients and the DATA text). One sink serves the whole test run (Shared); tests
+    /// (envelope recipients and the DATA text) in the order it came in, so a test can wait for a later
+    /// message to an address that already received one. One sink serves the whole test run (Shared); tests
     /// that store or clear the e-mail settings, or switch other shared settings, run in the
     /// collection named Collection, one at a time.
     /// </summary>
@@ -40,11 +41,31 @@
         /// <summary>The text (headers and body) of the first message sent to the address, null when none comes in time.</summary>
         public string WaitFor(string recipient, int milliseconds = 10000)
         {
-            for (DateTime end = DateTime.Now.AddMilliseconds(milliseconds); DateTime.Now < end; Thread.Sleep(50))
-                lock (messages)
-                    foreach (var message in messages.Where(m => m.Key.Contains(recipient, StringComparer.OrdinalIgnoreCase)))
-                        return message.Value;
-            return null;
+            return WaitForAll(recipient, 1, milliseconds).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The texts of the messages sent to the address, in the order they came in. Waits until at least
+        /// count of them are in; when time runs out it gives those that came, which may be fewer.
+        /// </summary>
+        public string[] WaitForAll(string recipient, int count, int milliseconds = 10000)
+        {
+            string[] found = Received(recipient);
+            for (DateTime end = DateTime.Now.AddMilliseconds(milliseconds); found.Length < count && DateTime.Now < end; found = Received(recipient))
+                Thread.Sleep(50);
+            return found;
+        }
+
+        /// <summary>How many messages have come in for the address so far; read it before sending to wait for the next one.</summary>
+        public int Count(string recipient)
+        {
+            return Received(recipient).Length;
+        }
+
+        private string[] Received(string recipient)
+        {
+            lock (messages)
+                return messages.Where(m => m.Key.Contains(recipient, StringComparer.OrdinalIgnoreCase)).Select(m => m.Value).ToArray();
         }
 
         private void Serve(TcpClient client)
